The flow monitor queue ignores the server's later changes of mind. Once records are queued, they are sent with the next request even if a new flow monitor configuration has since switched the monitor off, or switched off task flow recording. The server then receives records it has just said it does not want. There is also a small window where a record checked against the old settings is queued just after the settings change. The queue should always match the configuration the server most recently sent. Anything the current settings exclude should be dropped before it can be sent.

Today the queue keeps two flags, enabled and taskFlow, which fillData sets from the attributes of the flwmtr_config tag. addTaskEvent checks enabled before it queues anything, and addTaskFlowRec checks enabled && taskFlow. So the flags decide what comes in. They say nothing about what is already waiting. buildXML sends every queued item and then clears the list, whatever the flags say at that moment.

The gap shows when the server sends a new configuration between two requests. Suppose the monitor runs with enabled="1" taskflw="1" and a task completes a record cycle. EventsManager calls addTaskFlowRec twice, with RECORD_PREFIX and the start and end phases, so two items carrying MG_ATTR_START and MG_ATTR_END sit in the list. If the next configuration says taskflw="0", the current code still writes both as act elements inside flwmtr_msg on the next request. With enabled="0", every queued event record goes out as well. The server asked for nothing, yet it gets a batch of stale records.

A second weakness is ordering. The flags are read outside any lock, while the list is guarded by lock (items). Once purging is part of fillData, this matters. A caller could read enabled as true, then fillData could switch it off and purge, and then the caller would queue its record into a list the server believes is empty.

My plan is to tag every queued item with its kind, either an event record or a task flow record. That lets fillData purge selectively. When the monitor is disabled, everything goes. When only task flow is off, just the task flow records go and the event records stay, because the server still wants those. I considered simply clearing the whole list whenever the configuration arrives. That is simpler, but it would throw away event records the server still expects whenever only taskflw flips. I also considered filtering at send time inside buildXML. That would leave excluded records piling up in memory while the monitor is off, and it would tie the outcome to whichever flags happen to be set when a request is built.

The kind becomes a third element in each item array, placed first. buildXML then reads the type from index 1 and the info from index 2. The XML it writes is unchanged: the same flwmtr_msg wrapper, and the same act element with type and info attributes in the same order and with the same escaping. The server protocol does not move. The kind is never written out. The kinds are private constants, so nothing outside the class sees them.

To close the race, the flag checks move into add under the same lock as the list. fillData also assigns both flags and purges while holding that lock. addTaskEvent and addTaskFlowRec become thin wrappers that pass their kind, so their signatures stay the same. The calls EventsManager makes keep compiling and behave as before while the monitor is on. The purge helper walks the list from the end, so RemoveAt does not shift entries it has yet to visit. It relies on the caller already holding the lock, and I say so in its comment. The class summary also needs a sentence stating that records the server switches off are dropped, because it currently promises that records go out with the next request.

Edge cases. If the configuration turns the monitor back on, nothing is restored. The dropped records stay dropped, and recording simply resumes. If enabled is off while taskflw is on, the whole list is cleared, which also covers the task flow records. When the list ends up empty, buildXML returns early as it does now and appends nothing to the message. A null break level from getBrkLevel passes through exactly as before, because that path is untouched.

A test should fill the queue with both kinds, then call fillData with taskflw="0" and check that buildXML emits only the event records, in their original order. Running it again with enabled="0" should produce an empty message. A third case should call addTaskFlowRec after taskflw is off and confirm that nothing is queued.

@@ -6,11 +6,16 @@
 	/// <summary>
 	/// What ran, recorded for the server's flow monitor while the server has it on
 	/// (&lt;flwmtr_config enabled="1" taskflw="1" .../&gt;): the events handled and the record
-	/// cycles of the tasks. The records go to the server with the next request.
+	/// cycles of the tasks. The records go to the server with the next request; queued records of a
+	/// kind the server turns off by a later &lt;flwmtr_config&gt; are dropped and never sent.
 	/// </summary>
 	class FlowMonitorQueue
 	{
 		private const int FLOW_REC_START = 0;
+
+		// the kind of a queued record, kept so a new configuration can drop what it turns off
+		private const int KIND_EVENT = 0;
+		private const int KIND_TASK_FLOW = 1;
 
 		private readonly ClientManager clientManager;
 		private readonly ArrayList items = new ArrayList();
@@ -28,8 +33,16 @@
 		protected internal virtual void fillData()
 		{
 			Hashtable attrs = clientManager.getXMLParser().getTagAttributes();
-			enabled = XMLparser.getBoolean((string)attrs[ConstInterface.MG_ATTR_ENABLED]);
-			taskFlow = XMLparser.getBoolean((string)attrs[ConstInterface.MG_ATTR_TASKFLW]);
+			lock (items)
+			{
+				enabled = XMLparser.getBoolean((string)attrs[ConstInterface.MG_ATTR_ENABLED]);
+				taskFlow = XMLparser.getBoolean((string)attrs[ConstInterface.MG_ATTR_TASKFLW]);
+				// records queued under the previous configuration must not outlive it
+				if (!enabled)
+					items.Clear();
+				else if (!taskFlow)
+					removeKind(KIND_TASK_FLOW);
+			}
 		}
 
 		/// <summary>
@@ -37,8 +50,7 @@
 		/// </summary>
 		protected internal virtual void addTaskEvent(string brkLevel, int flowType)
 		{
-			if (enabled)
-				add(flowType, brkLevel);
+			add(KIND_EVENT, flowType, brkLevel);
 		}
 
 		/// <summary>
@@ -46,8 +58,7 @@
 		/// </summary>
 		protected internal virtual void addTaskFlowRec(int internalCode, int phase)
 		{
-			if (enabled && taskFlow)
-				add(internalCode, phase == FLOW_REC_START ? ConstInterface.MG_ATTR_START : ConstInterface.MG_ATTR_END);
+			add(KIND_TASK_FLOW, internalCode, phase == FLOW_REC_START ? ConstInterface.MG_ATTR_START : ConstInterface.MG_ATTR_END);
 		}
 
 		/// <summary>
@@ -62,17 +73,36 @@
 					return;
 				message.Append(ConstInterface.START_TAG + ConstInterface.MG_TAG_FLWMTR_MSG + ConstInterface.TAG_CLOSE);
 				foreach (Object[] item in items)
-					message.Append(ConstInterface.TAG_OPEN + ConstInterface.MG_TAG_FLWMTR_ACT + " " + ConstInterface.MG_ATTR_TYPE + "=\"" + item[0]
-						+ "\" " + ConstInterface.MG_ATTR_INFO + "=\"" + System.Security.SecurityElement.Escape((string)item[1]) + "\"" + ConstInterface.TAG_TERM);
+					message.Append(ConstInterface.TAG_OPEN + ConstInterface.MG_TAG_FLWMTR_ACT + " " + ConstInterface.MG_ATTR_TYPE + "=\"" + item[1]
+						+ "\" " + ConstInterface.MG_ATTR_INFO + "=\"" + System.Security.SecurityElement.Escape((string)item[2]) + "\"" + ConstInterface.TAG_TERM);
 				message.Append(ConstInterface.START_TAG + "/" + ConstInterface.MG_TAG_FLWMTR_MSG + ConstInterface.TAG_CLOSE);
 				items.Clear();
 			}
 		}
 
-		private void add(int type, string info)
+		/// <summary>
+		/// queues a record of the given kind if the current configuration wants it; the check and
+		/// the add share the lock with fillData, so no record slips in after a purge
+		/// </summary>
+		private void add(int kind, int type, string info)
 		{
 			lock (items)
-				items.Add(new Object[]{type, info});
+			{
+				if (!enabled || (kind == KIND_TASK_FLOW && !taskFlow))
+					return;
+				items.Add(new Object[]{kind, type, info});
+			}
+		}
+
+		/// <summary>
+		/// drops the queued records of one kind, keeping the order of the rest;
+		/// the caller holds the lock on items
+		/// </summary>
+		private void removeKind(int kind)
+		{
+			for (int i = items.Count - 1; i >= 0; i--)
+				if ((int)((Object[])items[i])[0] == kind)
+					items.RemoveAt(i);
 		}
 	}
 }
